A yes/no or whole-number parameter (types 1 and 2) cannot take its value from a stored procedure. GetFormulaParmValue treats its formula as an expression to cast, so an exec statement produces invalid SQL. Such formulas should run as statements, and ordinary expressions should behave as they do today.

GetFormulaParmValue builds a T-SQL batch in which each needed code becomes a variable that is assigned from its formula. For type 1 the formula is cast to tinyint, and for type 2 it is cast to bigint. This works for any expression, but T-SQL does not allow an exec statement inside a cast. The only check before the cast is whether ParmFormula is empty, so an exec formula goes down the expression path and the batch fails to parse.

Take code N with type 2 and the formula "exec dbo.GetCount @B, @N output". Today the whole statement lands inside the cast to bigint, which is a syntax error. With the new branch, the statement goes into texSection2 on its own after passing through ConvertSQLParmDataType, and the procedure fills @N through its output argument. A formula such as "@B * 2" is not an exec statement, so it still gets the cast, and an empty formula still gives 0.

I want the check to be strict about what counts as a statement. Searching for "exec" anywhere in the text would also catch an expression that reads a column named execQty, and that expression works today. Testing for a leading "exec " or "execute " avoids this, because no valid expression can start that way. I ignore case because T-SQL keywords are normally case-insensitive, and I trim the start for the test because ParmFormula is only trimmed at its end. I work the answer out once per formula so that both branches share one rule. Text and date formulas stay out of scope, because the need here is for flags and counts.

The formula must assign its own variable. If the procedure never sets @N, the variable stays NULL instead of becoming 0. A procedure that also selects rows could probably disturb the result that is read back, so these procedures should return values only through output arguments. It still has to be checked that ConvertSQLParmDataType leaves an exec statement intact. Tests should cover an exec formula for each of the two types, an upper-case EXEC, an expression that merely contains "exec", and an empty formula.

@@ -387,6 +387,11 @@
                 string ParmFormula = lstNeedFormula[i].ToString().TrimEnd();
 
                 int iNeedParmDBType = Convert.ToInt16(listNeedParmType[i]);
+                // True when a type 1 or 2 formula is a procedure call, which cannot be put inside
+                // a cast. Type 3 formulas have their own exec test below.
+                string formulaStart = ParmFormula.TrimStart();
+                bool isExecFormula = formulaStart.StartsWith("exec ", StringComparison.OrdinalIgnoreCase)
+                    || formulaStart.StartsWith("execute ", StringComparison.OrdinalIgnoreCase);
                 if (iNeedParmDBType == 0)
                 {
                     // Example: code A with type 0 and formula @B produces "declare @A t_nDesc". It
@@ -410,7 +415,12 @@
                 if (iNeedParmDBType == 1)
                 {
                     texSection1 += Environment.NewLine + string.Format(@"declare @{0} t_Bool", ParmCode);
-                    if (ParmFormula != "")
+                    if (isExecFormula)
+                    {
+                        // The statement has to fill @code itself, through an output argument.
+                        texSection2 += Environment.NewLine + ConvertSQLParmDataType(flag, ParmFormula, ParmCode);
+                    }
+                    else if (ParmFormula != "")
                     {
                         // The formula is wrapped in a cast to tinyint before it is assigned. An
                         // empty formula gives 0.
@@ -427,7 +437,12 @@
                 if (iNeedParmDBType == 2)
                 {
                     texSection1 += Environment.NewLine + string.Format(@"declare @{0} t_BigID", ParmCode);
-                    if (ParmFormula != "")
+                    if (isExecFormula)
+                    {
+                        // The statement has to fill @code itself, through an output argument.
+                        texSection2 += Environment.NewLine + ConvertSQLParmDataType(flag, ParmFormula, ParmCode);
+                    }
+                    else if (ParmFormula != "")
                     {
                         // The formula is cast to bigint, so a fractional result is converted
                         // before it reaches the t_BigID variable.
